When a database error makes a pallet movement return batch retry, the batch starts over from its first reading. Readings that already have an outcome are loaded and reported again. When the batch breaks off for good, the reading in progress can stay at Processing and the ones after it are never reported.

Each reading present when the batch starts should be reported exactly once. A retry should carry on from the interrupted reading. If the batch is abandoned, every reading still without an outcome should be reported as Failed, and the exception should still reach the caller.

ParseBuffer hands one delegate to WMSExecutionStrategy, and that delegate holds the entire batch: it opens the context, copies the collection with ToList, and walks every reading. The strategy's unit of retry is the delegate, so anything thrown part way through that it considers transient sends the work back to the first reading. Nothing in the loop remembers which readings are already finished.

The comment above the loop promises exactly one onBufferRead call per reading. That holds inside a single pass, but not across passes. Take readings A, B and C, where A and B load successfully and the connection drops while C is being resolved. If the collection still holds all three, the second attempt copies them again, and the callback sees A, B, A, B, C: five calls for three scans. LoadInfosAndPallets also runs twice for A and B, which probably means their pallets are pushed into the return view model a second time. With a queue of outstanding readings, the second attempt finds only C, and the callback sees A, B, C.

The other hole is the final failure. Suppose A succeeds and LoadInfosAndPallets throws something non-transient for B. Today B has just been set to Processing and stays there, C is never touched, and the callback has run once. The operator cannot tell from the statuses which scans need repeating. Under the new code A is Processed, B and C are both set to Failed and reported, which makes three calls, and then the same exception goes on to the caller through a bare throw.

The state that has to survive a retry must live outside the delegate, so I copy the collection into a Queue once in ParseBuffer, before the strategy starts. Each pass peeks at the head, works on it, and only takes it off when there is an outcome. An exception during parsing or loading therefore leaves the interrupted reading at the head, which is exactly where the next attempt should pick up. It also keeps the protection the present ToList gives: awaited work can still alter the observable collection without upsetting the loop.

I considered one strategy run per reading, which the shape of the loop half suggests. That would open a context for each scan and give each its own retry allowance, so a dead connection would be waited out again and again across a long batch. Skipping readings by their status is the other tempting route, but it needs a way to read the status back, and a reading handed in for a second batch could arrive already marked Processed and be wrongly passed over. A queue local to the call has neither problem, and one context per attempt remains.

Taking the reading off, setting its final status and calling back belong together, so they go in one small helper used by both the normal path and the abandoned path. The order matters: the reading leaves the queue before onBufferRead runs. If the callback itself throws and the strategy retries, that reading is not reported a second time, and the batch moves on to the next one. The cost is that a callback which also throws while the abandoned readings are being reported stops that pass, and its exception replaces the first one. I accept that, because swallowing callback errors would hide more than it helps.

The thread on which the abandoned readings are reported needs care. The strategy call ends in ConfigureAwait(false), so a catch placed directly around it could resume away from the caller's context, and these statuses probably feed bound views. Leaving the strategy call in its own method and awaiting that method plainly from ParseBuffer brings the handler back to the context the caller started on, when there is one.

A few smaller effects follow. Readings added to the collection during a batch are no longer picked up by a retry; the first pass never picked them up either, so the rule becomes uniform. The interrupted reading still has its load repeated, as it does now, so whether LoadInfosAndPallets tolerates a half-finished earlier call is worth checking separately. A value that resolves to no transaction still goes straight to Failed without passing through Processing. The home view model constructs this class from the return view model alone, and that constructor call is unaffected. The header comment, which speaks of one context for the whole batch, has to be corrected as well.

Tests should pin down the callback sequence rather than just the final statuses. One should throw a transient error on the third of three readings and expect three calls in scan order, with a single load for each of the first two. Another should throw a non-transient error on the second and expect Processed, Failed, Failed, along with the original exception. A third should have the callback remove each reading from the collection and confirm that all of them are still handled.

@@ -2,16 +2,17 @@
  * Handles scanned buffer readings for a pallet movement return. Each reading's value is resolved
  * to a product transaction by the shared base parser. The return view model then loads that
  * transaction's infos and pallets. The reading is marked Processed or Failed and reported through
- * the callback, and one database context serves the whole batch inside a single
- * WMSExecutionStrategy run.
+ * the callback once. The batch runs under WMSExecutionStrategy with one database context per
+ * attempt, and a retry goes on with the readings that have no outcome yet. If the batch breaks
+ * off, those readings are reported as Failed before the exception reaches the caller.
  */
 using Jalvovik.WMS.ViewModel.Sections.Buffer;
 using Jalvovik.WMS.ViewModel.Sections.PalletMovementReturn;
 using ERP.Database;
 using ERP.Domain;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,16 +42,53 @@
             ObservableCollection<BufferReading> bufferReadings,
             Action<BufferReading> onBufferRead)
         {
+            // Copied once, outside the strategy, so every attempt shares the same queue and
+            // awaited work can change the collection freely.
+            var pendingReadings = new Queue<BufferReading>(bufferReadings);
+
+            try
+            {
+                await ParsePendingReadings(pendingReadings, onBufferRead);
+            }
+            catch
+            {
+                while (pendingReadings.Count > 0)
+                {
+                    ReportReading(pendingReadings, false, onBufferRead);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first pending reading its outcome. It leaves the queue before the callback
+        /// runs, so a callback that throws is not called again for the same reading.
+        /// </summary>
+        private static void ReportReading(
+            Queue<BufferReading> pendingReadings,
+            bool processed,
+            Action<BufferReading> onBufferRead)
+        {
+            var bufferReading = pendingReadings.Dequeue();
+            bufferReading.SetStatus(processed ? ReadingStatus.Processed : ReadingStatus.Failed);
+            onBufferRead(bufferReading);
+        }
+
+        private async Task ParsePendingReadings(
+            Queue<BufferReading> pendingReadings,
+            Action<BufferReading> onBufferRead)
+        {
             await new WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () =>
             {
                 using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    // Iterates a snapshot, so awaited work can change the collection without
-                    // invalidating the enumerator. Each reading gets exactly one onBufferRead
-                    // call: continue skips the Failed branch after success, and every other path
-                    // falls through to it.
-                    foreach (var bufferReading in bufferReadings.ToList())
+                    // A reading stays at the head of the queue until it has an outcome, so a
+                    // retry resumes at the interrupted one and repeats none before it.
+                    while (pendingReadings.Count > 0)
                     {
+                        var bufferReading = pendingReadings.Peek();
+                        var processed = false;
                         var productTransaction = await ParseBufferReadAndGetProductTransaction(dbContext, bufferReading.Value);
 
                         if (productTransaction != null)
@@ -59,16 +97,10 @@
                             // value goes straight to Failed.
                             bufferReading.SetStatus(ReadingStatus.Processing);
 
-                            if (await _palletMovementReturnViewModel.LoadInfosAndPallets(productTransaction))
-                            {
-                                bufferReading.SetStatus(ReadingStatus.Processed);
-                                onBufferRead(bufferReading);
-                                continue;
-                            }
+                            processed = await _palletMovementReturnViewModel.LoadInfosAndPallets(productTransaction);
                         }
 
-                        bufferReading.SetStatus(ReadingStatus.Failed);
-                        onBufferRead(bufferReading);
+                        ReportReading(pendingReadings, processed, onBufferRead);
                     }
                 }
             }, CancellationToken.None).ConfigureAwait(false);
